Autoplay today is just on or off. Once it is accepted it keeps spinning until something turns it off. A player cannot ask for a set number of spins. Nor can they have it stop on its own when a free-spin bonus starts or when a single spin wins a lot.

Autoplay should accept an optional number of paid spins, and optionally stop early on a bonus or on a win of at least a chosen amount. Free spins should not use up the count. The existing parameterless start must keep running with no limit, as it does now.

The autoplay model is tiny. `AutoPlayObject` holds a single `Active` flag. `Accept()` sets it and `Stop()` clears it. Nothing else in the model looks at autoplay. The game side checks `Game.AutoPlay.Active`, and probably uses that check to decide whether to start the next spin. So autoplay, once accepted, runs until the player or some outside check calls `Stop()`. Any stopping condition has to be enforced from outside the model, which knows nothing about spin counts or wins.

The natural place to decide when autoplay ends is the end of `Play()`. At that point the spin's outcome is fully known. `total` is the sum of all line wins for the spin. `freeSpin` says whether this spin was free. The `else if (bonusCount >= 3)` branch is where a free-spin bonus starts. If the autoplay object gets those three facts after each spin, it can decide for itself whether to carry on. Since theGame already reacts to `Active` being false, clearing that flag is enough to halt the loop. No new signal to the game side is needed.

I want the configuration to live on `AutoPlayObject` rather than on `SGameObject`. The object is already the public handle theGame uses, and it is serializable. There are three fields. `SpinsLeft` counts the paid spins still to play, with 0 meaning no limit. `StopOnBonus` ends autoplay when a bonus starts. `StopOnWin` ends autoplay when one spin wins at least this amount, with 0 meaning never. A new overload `Accept(int spins, bool stopOnBonus, float stopOnWin)` sets them all and turns autoplay on. The parameterless `Accept()` stays, and forwards to `Accept(0, false, 0f)`. Existing callers therefore still get unlimited autoplay with no early stops, exactly as before, except that any leftover settings from an earlier limited run are cleared. I clamp negative spin counts and negative thresholds to zero so bad input means "no limit" rather than odd behaviour.

I considered letting theGame count spins itself. That would split the rule across two classes. The model also already knows whether a spin was free, which is the detail that matters for counting. Another option was to decrement the counter at the start of `Play()`, but then the stop decision could not see the win or the bonus. Deciding once per spin, after payout, in a single `AfterSpin(bool freeSpin, float win, bool bonusStarted)` method keeps the rule in one place.

Free spins should not eat into the limit. The player asked for a number of paid spins, and a bonus round of 5, 10 or 20 free spins would otherwise swallow most of a short run. So `AfterSpin` only decrements when `freeSpin` is false and `SpinsLeft` is above 0. When the count reaches 0 it calls `Stop()`. The win check comes first, then the bonus check, and each returns after stopping, so the order does not matter for the outcome. `Stop()` now also zeroes `SpinsLeft`, so a stopped autoplay never carries a stale count.

To know whether a bonus started on this spin, I add a local `bonusStarted` in `Play()`, set in the bonus branch. I do not reuse `ShowStartFreeSpinNotif`, because that flag may still be true from an earlier spin if the game side has not cleared it yet. A local is exact for this spin only. The call at the end of `Play()` is guarded by `AutoPlay.Active`, so manual play is untouched. `Balance`, `LastWin`, `BigWin` and the free-spin bookkeeping all run before it, unchanged.

Take an example with `Accept(3, false, 0f)` and a player at 1 coin on 9 lines. The first paid spin leaves `SpinsLeft` at 2 and the second leaves it at 1. Say the second one lands three Trifectas on a played line, which starts 5 free spins. Those free spins pass through `AfterSpin` with `freeSpin` true and leave the count at 1. The next paid spin brings it to 0 and autoplay stops. Under the present code the same session would simply keep going.

Now take `Accept(0, false, 100f)` with 2 coins a line. Three Diamonds on one line pay 50 × 2 = 100. That meets the threshold, so `Stop()` runs after that spin. A spin paying 98 keeps autoplay going. During free spins the win already includes `BonusMult`, so a multiplied win can trigger the stop. That seems right, because it is the amount the player actually receives. If the limit runs out on the paid spin that starts a bonus, autoplay ends while free spins remain. theGame probably still plays or offers those through its `CurrentBonus` handling, and that is worth checking on the game side.

Tests should pin several things. A plain `Accept()` leaves `SpinsLeft` at 0 and never stops by itself. A limit of N stops after exactly N paid spins, however many free spins come between them. `StopOnBonus` stops on the spin whose bonus branch runs, but not on later free spins. A win equal to `StopOnWin` stops autoplay, while a win just below it does not. `Stop()` clears the count, and negative arguments to the new `Accept` behave as no limit.

I also extend the summary on `Play()` to mention that a paid spin counts against the autoplay limit and may end it. The comment would otherwise suggest that `Play()` touches only payouts and bonuses.

@@ -170,6 +170,7 @@
 	/// <summary>
 	/// One spin: pays each played line whose run of equal symbols from reel 0 is 3 or longer, and
 	/// starts or counts down the free spins. A free spin costs nothing and pays × BonusMult.
+	/// While autoplay is on, each paid spin counts against its limit, and the spin may end it.
 	/// </summary>
 	public void Play()
 	{
@@ -186,6 +187,7 @@
 		}
 		float total = 0f;
 		int bonusCount = 0;
+		bool bonusStarted = false;
 		for (int l = 0; l < Payline.Length; l++)
 		{
 			PaylineObject line = Payline[l];
@@ -237,6 +239,11 @@
 			CurrentBonus = bonusCount - 3;
 			FreeSpinsLeft = Bonus[CurrentBonus].FreeSpins;
 			ShowStartFreeSpinNotif = true;
+			bonusStarted = true;
+		}
+		if (AutoPlay.Active)
+		{
+			AutoPlay.AfterSpin(freeSpin, total, bonusStarted);
 		}
 	}
 
@@ -385,14 +392,61 @@
 {
 	public bool Active;
 
+	// Paid spins still to play; 0 plays until stopped.
+	public int SpinsLeft;
+
+	// End autoplay when a spin starts free spins.
+	public bool StopOnBonus;
+
+	// End autoplay when one spin wins at least this much; 0 never stops on a win.
+	public float StopOnWin;
+
 	public void Accept()
 	{
+		Accept(0, false, 0f);
+	}
+
+	/// <summary>
+	/// Starts autoplay for a number of paid spins (0 for no limit), optionally stopping early on a
+	/// free-spin bonus or on a single win of at least stopOnWin.
+	/// </summary>
+	public void Accept(int spins, bool stopOnBonus, float stopOnWin)
+	{
 		Active = true;
+		SpinsLeft = Math.Max(spins, 0);
+		StopOnBonus = stopOnBonus;
+		StopOnWin = Math.Max(stopOnWin, 0f);
 	}
 
 	public void Stop()
 	{
 		Active = false;
+		SpinsLeft = 0;
+	}
+
+	/// <summary>
+	/// Called by SGameObject.Play after each spin while Active. Free spins use up none of the limit.
+	/// </summary>
+	public void AfterSpin(bool freeSpin, float win, bool bonusStarted)
+	{
+		if (StopOnWin > 0f && win >= StopOnWin)
+		{
+			Stop();
+			return;
+		}
+		if (StopOnBonus && bonusStarted)
+		{
+			Stop();
+			return;
+		}
+		if (!freeSpin && SpinsLeft > 0)
+		{
+			SpinsLeft--;
+			if (SpinsLeft == 0)
+			{
+				Stop();
+			}
+		}
 	}
 }
 
